The crew chat test does not fully check that crew messages stay inside the crew. It never confirms that Bob's refused message leaves the crew window empty, even though a comment says so. It also never checks that crew 5 misses crew six's line. Both should be asserted.

The crew chat test has Bob, who has no crew, send "Anyone" in the crew window. It then asserts only that "sending chat failed: 403" was printed. The comment above claims that no row appears, but nothing checks the rows at that point. If the client added the typed line locally before the server answered, or kept it after the refusal, the test would still pass. The next assertion only sees the list after Bob has joined crew 6 and sent again. I want an Assert.Empty(Lines()) right after the 403 check, so the claim in the comment is enforced where it is made. I also want to split that comment so that each half sits above the assertions it describes.

The second gap is the direction of isolation. The test pins down that Bob, in crew 6, does not see crew 5's "Crew only". Nothing pins down the reverse: that crew 5 does not see "Crew six". A server that returned every crew's messages to any member would fail the first check only if crew 5's line showed up for Bob. A filter that let crew 6 lines leak to crew 5 would go unnoticed. Sam is still signed in and in crew 5 after Bob's block ends. The opening test already shows how to return to an earlier player: sam.Back(), then reopen the chat by sending windowpopOut. I reuse OpenChat for the reopening, since no activity indicator check is needed here. I then switch to the crew window and expect exactly { "Sam: Crew only" }.

I could open a fresh crew 5 player instead. But that would need a fourth sign-in, and Sam is already the natural crew 5 viewer. Bob's refused "Anyone" should be absent too. The exact-equality assertion covers that without a separate check.

As an example, today a client that leaks crew six into crew 5 shows Sam { "Sam: Crew only", "Bob: Crew six" }, and the test still passes. With the new lines it fails on that equality. A client that keeps the refused line shows Bob { "Bob: Anyone" } after the 403, which now fails Assert.Empty. I also add a final Assert.False(sam.Printed("Exception")) after reopening, matching the other blocks.

@@ -160,9 +160,10 @@
 				Assert.Empty(Lines());
 				Say(bob, "chatText", "SendCrewChat", "Anyone");
 				// Bob has no crew, so the server refuses his crew message with 403 and no row
-				// appears. Once in crew 6 he sends, and he sees only crew six's line, not crew
-				// 5's.
+				// appears.
 				Assert.True(bob.Printed("sending chat failed: 403"));
+				Assert.Empty(Lines());
+				// Once in crew 6 he sends, and he sees only crew six's line, not crew 5's.
 				server.UserById(3).CrewId = 6;
 				Say(bob, "chatText", "SendCrewChat", "Crew six");
 				Assert.Equal(new[] { "Bob: Crew six" }, Lines());
@@ -170,6 +171,13 @@
 				Assert.Equal(new[] { "Sam: Hi all" }, Lines());
 				Assert.False(bob.Printed("Exception"));
 			}
+			// Back in Sam's reopened crew window only crew 5's line shows: neither Bob's crew six
+			// line nor his refused one reaches crew 5.
+			sam.Back();
+			OpenChat(sam);
+			sam.Do("send Code showchatcrewwindow", "wait 1");
+			Assert.Equal(new[] { "Sam: Crew only" }, Lines());
+			Assert.False(sam.Printed("Exception"));
 		}
 	}
 
